The player tests cover each job on its expected path but hardly at all at its edges. Several questions have no test. Does an untagged object ground the player? Does shooting with no ammo leave everything alone? Does contact inside the damage-rate window cost nothing? Does overkill damage still respawn cleanly? Does touching water twice cost two lives? Does a coin count once after double coins end? Is an empty purse still saved? Can a health pickup raise health past its maximum? A bug in any of these would be cheap to cause and would go unnoticed. Each should be covered by a focused case.

The existing cases each follow one intended path through a player job. The ground test lands on a "Platform", rides it, leaves it, then stands on "Ground2". The shooting test starts with one ammo. The contact test waits the full 1.1 s before the second hit. The death test uses a damage-5 hazard against 5 health. The water test touches once. The double-coin test checks the doubled amount and that the flag ends, but never what a later coin is worth. The save test saves non-zero coins. The pickup test heals from 3 to 4. None of them probes the input just outside those paths, and those are the cases where the managers are most likely to slip.

I keep this within the file's own job: every new case uses only the helpers these tests already use. Those are Make, Hazard, Count, Engine.Collide, Engine.Trigger, Engine.Run, Engine.Frame, SceneManager.LoadScene, Buttons.restart, new Level, and the level's feet, coin, playerChild, controller, manager, purse, spawn, lifeText and healthBar. PlayerPrefs.SetInt comes from the library the file already reads from. I loosen no existing assertion and do not reshape the existing tests. Each edge gets its own [Fact] next to the test whose behaviour it extends, so a failure names the edge directly.

For grounding, the present test shows two things. Leaving a platform unparents the player and ungrounds it. A "Ground2" Stay grounds it. Nothing checks that other tags are ignored. The new case first lands on and leaves a platform, so the starting state is known: grounded false and no parent. It then collides with an untagged box on Enter and on Stay, and expects grounded to stay false and the parent null. I also cover the other side of riding. After the Exit, moving the old platform by 2 must leave the player's x where it was. Under the current first test, the same move while still on the platform carries the player to x 2. Together the two pin that riding really ends at Exit.

For shooting, the current test reaches the empty-ammo branch only after a successful shot, when the flag is already on. I add the case where ammo is 0 from the start. The first PlayerShooting call should leave isShooting false, Count("Bullet") at 0 and ammo at 0, not -1. A second call 0.4 s later, the same spacing the existing test uses, should still fire nothing. That catches an ammo check that only runs after the first shot, or a decrement that runs before the check.

For contact damage, the existing test checks an Enter and an immediate Stay together, and then a Stay after 1.1 s. It never probes inside the window. The new case hits once, leaving HPP at 4, then sends a Stay at 0.5 s, then an Exit and a fresh Enter. Health should stay 4 throughout. The fresh Enter matters most. If the manager probably resets its damage timer on exit, stepping out and back in would hurt at any speed, and the test name "once per damage rate" says that must not happen.

For death, the present test kills with exactly the 5 points of health. An overkill of 9 is where a health value could go negative or the respawn could miss its refill. After 1.1 s with a damage-9 hazard I expect the same outcome the existing test pins. Those values are x near -3, Vida 2, HPP 5, "X2" and a bar value of 5. As a worked example: today only damage 5 is checked, so 5 minus 5 gives 0 and a death. With damage 9, 5 minus 9 gives -4, and the test demands that this still leads to one lost life and full health, not -4 or a second death. I also touch two damage-5 hazards in the same frame after the respawn. After another 1.1 s, Vida should be 1, not 0. Two deaths from one moment would waste a life and could even end the game early.

For water, the existing test touches once and waits 2.1 s. If the drowning routine is started again by a second touch, the player would lose two lives. The new case touches, waits 1 s, and sends a Stay of the same water plus a touch of a second water. It then waits 1.1 s more, so 2.1 s in total from the first touch. The player should be back at the spawn, enabled, with Vida 2 and HPP 5. A further 2.1 s follows, long enough for any second drowning started at the 1 s mark to finish. After it, Vida must still be 2.

For coins, the double-coin test checks that a coin adds 2 and that pushing Timer to 999.99 ends DoubleCoin within one frame. It never checks what a coin is worth after that. The new case sets DoubleCoin, expires it the same way, and then triggers level.coin. The purse should hold 1, not 2. That pins that the doubling really stops with the flag and does not linger on some other state.

For saving, the existing test saves 7 coins and 20 score. It cannot tell "saved 0" apart from "did not save". The new case puts 7 and 20 into PlayerPrefs first and empties the purse. It clears Buttons.restart explicitly, so a flag left by another test cannot hide the save. It then loads Level1. Both keys should read 0 afterwards, and a new Level should start with 0 coins. If the save probably skipped zero values, the stale 7 would come back on the next level. That would be a visible gain of coins.

For health pickups, the existing case heals from 3 to 4. The new one starts at the default full health of 5 and takes the pickup with the same two-touch sequence: touch, 0.6 s, touch, frame. HPP should stay 5, and the bar value must not exceed its maxValue. I deliberately do not assert whether the pickup is consumed at full health. That is a design choice the current tests do not settle. I only check the cap.

I considered folding some of these edges into the existing tests, for example a 0.5 s Stay inside the enemy test before its 1.1 s wait. That would change the timing the later knockback checks start from, and it would blur which expectation failed. Separate facts keep the existing sequences exactly as they are and read as a list of edges.

The new tests rest on state the fixture probably resets per test, such as Buttons.restart and PlayerPrefs. Where that matters, I set it explicitly rather than rely on order. Each case sets its own spawn position where it checks a respawn, as the existing death and water tests do. Each also creates its own hazards, water and pickups, apart from the level's own coin, so no case depends on objects left by another.

What these tests pin down, then, comes to eight points. Only ground tags ground the player, and riding ends at Exit. No ammo means no bullet and no negative ammo. Contact inside the rate, including a re-entry, costs nothing. Overkill and simultaneous hits cost one life and respawn at full health. Repeated water contact drowns once. A coin after double coins end counts once. Zeros are saved over older values. Healing stops at the maximum.

@@ -41,6 +41,25 @@
         Assert.False(level.controller.grounded);
         Engine.Collide(level.feet, Make("Ledge", "Ground2"), "Stay");
         Assert.True(level.controller.grounded);
+    }
+
+    [Fact]
+    public void UntaggedObjectsDoNotGroundAndALeftPlatformNoLongerCarries()
+    {
+        player.GetComponent<Rigidbody2D>().gravityScale = 0;
+        GameObject platform = Make("Platform", "Platform", 0, 0);
+        Engine.Collide(level.feet, platform);
+        Engine.Collide(level.feet, platform, "Exit");
+        // Once the platform is left, moving it 2 units leaves the player where it was.
+        float x = player.transform.position.x;
+        platform.transform.position += new Vector3(2, 0, 0);
+        Assert.Equal(x, player.transform.position.x, 3);
+        // Landing and standing on an untagged box neither grounds nor parents the player.
+        GameObject box = Make("Box", "Untagged", 0, 0);
+        Engine.Collide(level.feet, box);
+        Engine.Collide(level.feet, box, "Stay");
+        Assert.False(level.controller.grounded);
+        Assert.Null(player.transform.parent);
     }
 
     [Fact]
@@ -68,6 +87,23 @@
     }
 
     [Fact]
+    public void ShootingWithNoAmmoFromTheStartFiresNothing()
+    {
+        Animator anim = level.playerChild.GetComponent<Animator>();
+        // With no ammo the very first call leaves isShooting off, makes no Bullet and keeps the
+        // ammo at 0. A second call 0.4 s later fires nothing either.
+        level.manager.ammo = 0;
+        level.controller.PlayerShooting();
+        Assert.False(anim.GetBool("isShooting"));
+        Assert.Equal(0, Count("Bullet"));
+        Assert.Equal(0, level.manager.ammo);
+        Engine.Run(0.4f);
+        level.controller.PlayerShooting();
+        Assert.Equal(0, Count("Bullet"));
+        Assert.Equal(0, level.manager.ammo);
+    }
+
+    [Fact]
     public void EnemyContactHurtsOncePerDamageRateAndKnockbackStopsTheControls()
     {
         GameObject hazard = Hazard(1, 1);
@@ -94,6 +130,22 @@
     }
 
     [Fact]
+    public void EnemyContactInsideTheDamageRateCostsNothingMore()
+    {
+        GameObject hazard = Hazard(1, 1);
+        // After the first hit, a Stay at 0.5 s and then leaving and touching again within the same
+        // second all leave health at 4.
+        Engine.Trigger(player, hazard);
+        Assert.Equal(4, level.manager.HPP);
+        Engine.Run(0.5f);
+        Engine.Trigger(player, hazard, "Stay");
+        Assert.Equal(4, level.manager.HPP);
+        Engine.Trigger(player, hazard, "Exit");
+        Engine.Trigger(player, hazard);
+        Assert.Equal(4, level.manager.HPP);
+    }
+
+    [Fact]
     public void DeathRespawnsWithALifeLessAndTheLastLifeEndsTheGame()
     {
         level.spawn.transform.position = new Vector3(-3, 0.5f, 0);
@@ -117,6 +169,27 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("video", Advertisement.showing);
         Assert.False(player);
+    }
+
+    [Fact]
+    public void OverkillAndSimultaneousHitsCostOneLifeAndRespawnAtFullHealth()
+    {
+        level.spawn.transform.position = new Vector3(-3, 0.5f, 0);
+        // A damage-9 hazard takes more than the 5 health. The player still loses one life and is
+        // back at the spawn with 5 health and a full bar.
+        Engine.Trigger(player, Hazard(9, 1));
+        Engine.Run(1.1f);
+        Assert.Equal(-3f, player.transform.position.x, 1);
+        Assert.Equal(2, level.manager.Vida);
+        Assert.Equal(5, level.manager.HPP);
+        Assert.Equal("X2", level.lifeText.text);
+        Assert.Equal(5f, level.healthBar.value);
+        // Two killing hazards in the same frame cost one life, not two.
+        Engine.Trigger(player, Hazard(5, -2));
+        Engine.Trigger(player, Hazard(5, -4));
+        Engine.Run(1.1f);
+        Assert.Equal(1, level.manager.Vida);
+        Assert.Equal(5, level.manager.HPP);
     }
 
     [Fact]
@@ -135,6 +208,27 @@
     }
 
     [Fact]
+    public void TouchingWaterAgainWhileDrowningCostsOnlyOneLife()
+    {
+        level.spawn.transform.position = new Vector3(-3, 0.5f, 0);
+        // A Stay in the same water and a touch of another water 1 s into the drowning do not start
+        // a second one. By 2.1 s the player is at the spawn with one life fewer, and 2.1 s later
+        // still no other life is gone.
+        GameObject water = Make("Water", "Water", 1, 0);
+        Engine.Trigger(player, water);
+        Engine.Run(1f);
+        Engine.Trigger(player, water, "Stay");
+        Engine.Trigger(player, Make("Water", "Water", 1, 0));
+        Engine.Run(1.1f);
+        Assert.True(level.controller.enabled);
+        Assert.Equal(-3f, player.transform.position.x, 1);
+        Assert.Equal(2, level.manager.Vida);
+        Assert.Equal(5, level.manager.HPP);
+        Engine.Run(2.1f);
+        Assert.Equal(2, level.manager.Vida);
+    }
+
+    [Fact]
     public void DoubleCoinsAddTwoUntilTheirTimerRunsOut()
     {
         level.manager.DoubleCoin = true;
@@ -144,6 +238,17 @@
         level.manager.Timer = 999.99f;
         Engine.Frame();
         Assert.False(level.manager.DoubleCoin);
+    }
+
+    [Fact]
+    public void ACoinAfterDoubleCoinsEndAddsOne()
+    {
+        level.manager.DoubleCoin = true;
+        // Once the Timer ends the double coins, the next coin is worth one again.
+        level.manager.Timer = 999.99f;
+        Engine.Frame();
+        Engine.Trigger(player, level.coin);
+        Assert.Equal(1, level.purse.coins);
     }
 
     [Fact]
@@ -170,6 +275,25 @@
         SceneManager.LoadScene("Level1");
         Engine.Frame();
         Assert.Equal(7, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
+    public void AnEmptyPurseIsStillSavedOverOlderValues()
+    {
+        PlayerPrefs.SetInt("coins", 7);
+        PlayerPrefs.SetInt("score", 20);
+        Buttons.restart = false;
+        level.purse.coins = 0;
+        level.purse.score = 0;
+        // Ending the scene with nothing in the purse writes the zeros, so the next Level does not
+        // start with the 7 coins of the older save.
+        SceneManager.LoadScene("Level1");
+        Engine.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("score"));
+        Level next = new Level();
+        Engine.Frame();
+        Assert.Equal(0, next.purse.coins);
     }
 
     [Fact]
@@ -221,6 +345,21 @@
     }
 
     [Fact]
+    public void HealthPickupNeverRaisesHealthAboveTheMaximum()
+    {
+        GameObject heal = Make("Heal", "Untagged", 8, 0.5f);
+        heal.AddComponent<HealtCofre>().Timer = 0.5f;
+        // At the full health of 5, touching the pickup before and after its timer leaves health at
+        // 5 and the bar no higher than its maximum.
+        Engine.Trigger(player, heal);
+        Engine.Run(0.6f);
+        Engine.Trigger(player, heal);
+        Engine.Frame();
+        Assert.Equal(5, level.manager.HPP);
+        Assert.True(level.healthBar.value <= level.healthBar.maxValue);
+    }
+
+    [Fact]
     public void ClimbZoneShowsItsButtonAndLiftsWhileClimbing()
     {
         GameObject zone = Make("Ladder", "Untagged", 0, 0.5f);
